Exporting and clearing logs should be as honest about failure as loading already is. Today an export whose file cannot be written, or whose device name contains a character that file names do not allow, throws straight out of the button handler. A failed clear says only that logs could not be deleted, drops the cause, and still empties the list on screen as if it had worked. Exports should show progress, work for any device name and report errors. A failed clear should give its cause and keep the entries displayed. Exported rows must stay as they are.

This tab has three operations, and only loading treats failure properly. The load result carries an exception beside its success flag, and the user gets an error that includes the exception when there is one. Export and clear each fall short of that in their own way, and both gaps can mislead someone who is trying to diagnose a device.

Export is the weaker of the two. ExportLogs builds the text, composes a path in Downloads, calls File.WriteAllText and starts explorer.exe, with no handling around any of it. A full disk, a denied folder or an unusable path becomes an exception that leaves the method. OnExportAllButtonClick is async void, so an exception there has no task to carry it. OnExportButtonClick is a plain event handler, so there it goes directly to the dispatcher. Unless the application has a global handler, which still has to be checked, either one can probably end the program.

One cause of failure is quite ordinary. The file name starts with Device.Name exactly as stored. Take a device called "Line 1/North". Under the present lines the path becomes the Downloads folder, then "Line 1/North", two spaces and the timestamp. Windows accepts the forward slash as a directory separator, so the write looks for a folder named "Line 1" and throws DirectoryNotFoundException if there is none. With the new lines the name is split on Path.GetInvalidFileNameChars and joined with underscores, which gives "Line 1_North" followed by the same two spaces, timestamp and extension. A device called "Line 1" keeps exactly the file name it gets today.

Reporting the error alone would not be enough for such a device, because every export from it would fail with a polite message and the user could do nothing about it short of renaming the device. That is why the name is made safe as part of the same work. Two devices such as "A/B" and "A_B" now share a prefix, but the timestamp runs to a ten-thousandth of a second, so a collision is not a practical worry.

For the write itself I follow the shape that loading uses: a worker inside Task.Run that catches every exception and hands back a tuple. WriteLogFile returns the exception and the path, exactly one of which is set. ExportLogsAsync runs it through TaskRunner, so the window shows a progress message instead of freezing while a long log is formatted on the UI thread. I could simply wrap the existing body in a try block, but the filtered export would then still do all its formatting and disk work on the UI thread, and the tab would keep two different styles for the same kind of job.

Going through TaskRunner makes the calling thread matter. OnExportAllButtonClick currently awaits the load with ConfigureAwait(false), so ExportLogs may run on a pool thread. That is harmless while it only writes a file, but it is wrong once the method opens progress and error windows owned by ParentWindow. The load is therefore awaited with ConfigureAwait(true), and ExportLogsAsync does the same for its own TaskRunner call, so that any dialog opens from the UI context.

The filtered export passes the view model's own FilteredLogs. Handing that collection to a background loop would risk it changing during enumeration, so ExportLogsAsync takes a copy with ToList before the worker starts. The copy holds references only, so it is cheap even for many entries. The early exit for a null or empty list comes first, which keeps today's rule that nothing is written and no Explorer window opens in that case.

The row format is deliberately left alone. Each line is still level, creation time, source and message joined by commas, and the creation time still uses the current culture. An entry that exports as "Error", its date, its source and "disk full" gives the same line before and after. A message that contains a comma still spills into extra columns when the file is opened as a table. That is a real limitation, but quoting would alter files that somebody may already be parsing, so it deserves its own decision.

Cancellation needs a little thought because the worker now receives a token. It checks the token before each entry, so a cancelled export stops while it is still assembling text and has created no file. The exception becomes part of the tuple, just as a cancelled load does, and Handle probably returns false in that case so no error appears. Once File.WriteAllText has begun, the write runs to its end. If the disk fills up halfway, a truncated file may remain, but the user is told that the export failed and Explorer does not present it as a finished result.

Opening Explorer is a separate step with a separate outcome. If Process.Start throws, the logs are already saved, and calling that a failed export would be false. I catch the exception there on its own and show a message that gives the saved path, so the user can still find the file. This is also why the call stays outside the worker: inside it, a problem with Explorer would come back as though the write had failed.

Clearing has the opposite problem: it hides what went wrong and then acts on it anyway. ClearLogs catches every exception and returns false, so a refused connection and a plain refusal by the device look identical. The method that calls it then shows "Could not delete logs." and goes on to call _logsDialogViewModel.ClearLogs() regardless. Suppose the delete call throws a timeout. At present the user sees that one sentence and an empty list, although the entries are probably still on the device. With the new lines the timeout accompanies the message and the list stays in place, where it can still be read or exported.

For this ClearLogs returns a tuple of the exception and the delete flag. A device that answers false gives null and false, and the user sees the bare message because there is no cause to add. A confirmed delete gives null and true, and only then is the list emptied. It is possible that a device removes some of its files before failing, in which case the list shows entries that no longer exist there. I prefer that to an empty list that claims a success, and a fresh load settles the question.

All three operations now need the same choice between an error with an exception and an error without one. Loading already spells it out with MessageException, so I move that choice into ShowLogError and let load, export and clear share it. The load message is still passed through string.Format as before and the same two MessageBoxHelper calls are made, so nothing changes for someone whose load fails. The new texts are plain literals, as the existing delete message is, because resource keys would have to be added elsewhere first.

Tests should pin down the outcomes and not the dialogs' layout. A device name with a slash must produce a file directly in Downloads, and a plain name must keep today's file name pattern. An unwritable folder must lead to an error and no Explorer window, and an empty list must do nothing at all. A clear that returns false or throws must leave the displayed entries untouched, while a successful one must empty them. One more check should compare exported rows with the present format, since that is what must not move.

@@ -1,7 +1,7 @@
 /*
- * Reads, exports and clears the edge service logs of the selected device. Loading and clearing run
- * through TaskRunner with a progress message. Each worker wraps its device call in Task.Run and
- * reports failure as a value (a tuple or false) instead of throwing. Loaded entries become
+ * Reads, exports and clears the edge service logs of the selected device. All three run through
+ * TaskRunner with a progress message. Each worker wraps its device call or file write in Task.Run
+ * and reports failure as a value (a tuple) instead of throwing. Loaded entries become
  * LogEntryViewModel items sorted newest first. Exports write comma-separated lines to a .txt file
  * in Downloads and select it in Explorer.
  */
@@ -44,14 +44,15 @@
     /// </summary>
     private async void OnExportAllButtonClick(object sender, RoutedEventArgs e)
     {
-        var logs = await LoadLogsFromAllEndpointsAsync().ConfigureAwait(false);
-        ExportLogs(logs);
-    }
-
-    private void OnExportButtonClick(object sender, RoutedEventArgs e)
+        // The export opens windows, so it has to continue on the UI thread.
+        var logs = await LoadLogsFromAllEndpointsAsync().ConfigureAwait(true);
+        await ExportLogsAsync(logs).ConfigureAwait(false);
+    }
+
+    private async void OnExportButtonClick(object sender, RoutedEventArgs e)
     {
         // Exports only the entries the view model's filter currently shows.
-        ExportLogs(_logsDialogViewModel.FilteredLogs);
+        await ExportLogsAsync(_logsDialogViewModel.FilteredLogs).ConfigureAwait(false);
     }
 
     private async void OnClearAllButtonClick(object sender, RoutedEventArgs e)
@@ -86,14 +87,7 @@
             // and otherwise just the message.
             if (edgeServiceLogsResult is not { Item3: true })
             {
-                if (edgeServiceLogsResult?.Item1 != null)
-                {
-                    MessageBoxHelper.ShowError(ParentWindow, new MessageException(string.Format(message), edgeServiceLogsResult?.Item1));
-                }
-                else
-                { 
-                    MessageBoxHelper.ShowError(ParentWindow, string.Format(message));
-                }
+                ShowLogError(string.Format(message), edgeServiceLogsResult?.Item1);
             }
             else if(edgeServiceLogsResult?.Item2 != null)
             {
@@ -131,35 +125,100 @@
         });
     }
 
-    private void ExportLogs(IList<LogEntryViewModel>? logs)
+    /// <summary>
+    /// Writes the entries to a file and selects it in Explorer. Must be called on the UI thread.
+    /// </summary>
+    private async Task ExportLogsAsync(IList<LogEntryViewModel>? logs)
     {
         // A null or empty list writes no file and opens no Explorer window.
-        if (logs != null && logs.Count > 0)
-        {
-            var csvLines = new StringBuilder();
-
-            foreach (var line in logs)
-            {
-                // Each line is level, creation time in the current culture, source and message,
-                // separated by commas.
-                csvLines.AppendLine(line.Level.ToString() + "," + line.Created.ToString() + "," + line.Source.ToString() + "," + line.Message);
-
-            }
-            // The file name is the device name, two spaces and an invariant-culture timestamp,
-            // with a .txt extension.
-            string filePath = KnownFoldersHelper.GetPath(KnownFolder.Downloads) + "\\" + Device.Name + "  " + DateTime.Now.ToString("MM-dd-yyyy hh-mm-ss.ffff tt", CultureInfo.InvariantCulture) + ".txt"; 
-            File.WriteAllText(filePath, csvLines.ToString());
-
-            var args = "/select, \"" + filePath + "\"";
-            Process.Start("explorer.exe", args);
-
-
+        if (logs == null || logs.Count == 0)
+        {
+            return;
+        }
+
+        // The worker gets its own copy, because the list on screen can change meanwhile.
+        var logsToExport = logs.ToList();
+        Tuple<Exception?, string?>? exportResult = null;
+
+        if ((await TaskRunner.RunAsync(ParentWindow, "Exporting log data...",
+                async cancellationToken =>
+                {
+                    exportResult = await WriteLogFile(logsToExport, cancellationToken).ConfigureAwait(false);
+                }).ConfigureAwait(true)).Handle())
+        {
+            var filePath = exportResult?.Item2;
+            if (filePath == null)
+            {
+                ShowLogError("Could not export logs.", exportResult?.Item1);
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "/select, \"" + filePath + "\"");
+            }
+            catch (Exception ex)
+            {
+                // The file is already written, so the message says where to find it.
+                ShowLogError("The logs were saved to " + filePath + ", but Explorer could not be opened.", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns (exception, file path). Every exception is caught, cancellation included, and comes
+    /// back as (ex, null).
+    /// </summary>
+    private Task<Tuple<Exception?, string?>> WriteLogFile(List<LogEntryViewModel> logs, CancellationToken cancellationToken)
+    {
+        return Task.Run(() =>
+        {
+            try
+            {
+                var csvLines = new StringBuilder();
+
+                foreach (var line in logs)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Each line is level, creation time in the current culture, source and message,
+                    // separated by commas.
+                    csvLines.AppendLine(line.Level.ToString() + "," + line.Created.ToString() + "," + line.Source.ToString() + "," + line.Message);
+                }
+
+                // The file name is the device name, two spaces and an invariant-culture timestamp,
+                // with a .txt extension. Characters a file name cannot hold become underscores.
+                var deviceName = string.Join("_", (Device.Name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+                var filePath = KnownFoldersHelper.GetPath(KnownFolder.Downloads) + "\\" + deviceName + "  " + DateTime.Now.ToString("MM-dd-yyyy hh-mm-ss.ffff tt", CultureInfo.InvariantCulture) + ".txt";
+                File.WriteAllText(filePath, csvLines.ToString());
+
+                return new Tuple<Exception?, string?>(null, filePath);
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<Exception?, string?>(ex, null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the message together with the exception when there is one, and otherwise on its own.
+    /// </summary>
+    private void ShowLogError(string message, Exception? exception)
+    {
+        if (exception != null)
+        {
+            MessageBoxHelper.ShowError(ParentWindow, new MessageException(message, exception));
+        }
+        else
+        {
+            MessageBoxHelper.ShowError(ParentWindow, message);
         }
     }
 
     private async Task ClearLogsFromAllEndpointsAsync()
     {
-        var edgeServiceLogsResult = false;
+        Tuple<Exception?, bool>? edgeServiceLogsResult = null;
 
         if ((await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("LogsTabView_ClearingLogData_"),
                 async cancellationToken =>
@@ -173,31 +232,35 @@
         {
             var message = ResourcesHelper.GetValue("LogsTabView_Can_tClearLogsFromThe_0_");
 
-            // The error is shown when the device reports false or the call threw; in both cases
-            // ClearLogs returns false.
-            if (!edgeServiceLogsResult)
-            {
-                MessageBoxHelper.ShowError(ParentWindow, "Could not delete logs.");
-            }
-
-            // The displayed list is cleared whenever TaskRunner's result is handled, even if the
-            // device-side delete failed.
+            // The error is shown when the device reports false or the call threw. The displayed
+            // list then stays, because the entries are probably still on the device.
+            if (edgeServiceLogsResult is not { Item2: true })
+            {
+                ShowLogError("Could not delete logs.", edgeServiceLogsResult?.Item1);
+                return;
+            }
+
+            // Only a delete that the device confirmed empties the displayed list.
             _logsDialogViewModel.ClearLogs();
         }
     }
 
-    private Task<bool> ClearLogs(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns (exception, success). Every exception is caught, cancellation included, and comes
+    /// back as (ex, false). A device that refuses the delete gives (null, false).
+    /// </summary>
+    private Task<Tuple<Exception?, bool>> ClearLogs(CancellationToken cancellationToken)
     {
         return Task.Run(async () =>
         {
             try
             {
-                // Any exception, cancellation included, becomes false.
-                return await EdgeHelper.DeleteEdge1LogFilesAsnyc(Device.Identifier, Device.Username, Device.Password, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                return false;
+                var deleted = await EdgeHelper.DeleteEdge1LogFilesAsnyc(Device.Identifier, Device.Username, Device.Password, cancellationToken).ConfigureAwait(false);
+                return new Tuple<Exception?, bool>(null, deleted);
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<Exception?, bool>(ex, false);
             }
         });
     }
